The logo card in the confetti item always asks for the full BigImageHeight in both directions, however small the area showing the item is. In a short or narrow area, such as a phone in landscape or a split screen, the card can cover most of the confetti or outgrow the item. The card should take at most half of the item's width and height, shrinking the square logo when needed and following later size changes. Where there is no room for a recognisable logo, show only the confetti. Roomy items should keep today's logo size.

The template stacks two things in one grid cell: a looping confetti animation and, over it, a card with the logo. The logo image gets its HeightRequest and WidthRequest from the BigImageHeight resource, once each, when the item is built. Nothing after that relates the logo to the space the item really receives. The card adds its SmallPaddingAll padding around the image, so its footprint is a fixed number whatever the screen looks like.

That is fine on a tall portrait page and wrong on a small one. Suppose BigImageHeight were 120 and the padding 8 on each side; those figures are only for illustration, since the real ones live in the resource dictionaries. The card then wants 136 by 136. In an item of 360 by 640 it leaves plenty of confetti around it. In an item of 600 by 100 it wants more height than there is, so the card is squeezed or cut and the animation behind its middle part is hidden.

A smaller resource value would not solve this. It would shrink the logo on every device to suit the worst one, and BigImageHeight is probably used by other views as well. Binding the image straight to the grid's size does not fit either, because the request has to be the smallest of three numbers with the padding taken off, and a plain binding passes one number through. Listening to the grid's SizeChanged event suits the job: it gives both dimensions together, and it fires again after a rotation or a window resize.

So I keep the resource as the upper limit and compute the fitted size from it. The card may use half of the grid's width and half of its height. From each half I subtract the card's own padding in that direction, and the logo takes the smaller remainder, never above the full size. Because one number feeds both requests, the logo stays square. I read the padding from the frame rather than fetching the resource again, so the sum follows whatever the card really uses.

With the same illustrative figures, 360 by 640 leaves 164 across and 304 down, so the logo stays at 120 as it is now. An item of 600 by 100 leaves 284 across and 34 down, so the logo becomes 34 and the card 50 high, exactly half of the item. At 600 by 60 only 14 remains, which is too little to recognise anything.

For that last case I want a lower limit instead of an ever smaller picture in a padded box. Below 24 units the card is hidden and the confetti runs alone. Visibility is set on every pass, so a card hidden in a tiny window comes back once the window grows. One trap is a page that defines BigImageHeight below 24 on purpose: a bare comparison with the limit would hide its logo for good. Comparing with the smaller of the limit and the full size avoids that, and such a logo still shows wherever it fits at full size.

Before the first layout, Width and Height of a Xamarin.Forms element are -1. Running the sum on those would give a negative size and hide the card for no reason, so the sizing step leaves everything alone until both are positive. Until then the image keeps the full-size request it has today, which is a sensible starting point for the first measure.

Changing a request inside SizeChanged triggers another measure, so I have to think about loops. If the grid's size does not depend on the logo, the second pass ends with the same dimensions and the event stays quiet. A host that sizes itself to its content is the case to check: there the card could help to set the height that it is then fitted into. The animation probably keeps the grid at its host's size, which would settle it, but it still has to be checked on a device, along with how crisply the image control redraws at the smaller size.

Nothing changes for code that uses the page: AnnouncementListContentPage is still registered with its view model and opened in the same way, and the new members are private. What users notice is the smaller or absent logo in tight spaces. A test should lay the template's content out at several sizes and pin down four things: the full size in a roomy item, a square reduced logo in a short one and in a narrow one, a hidden card in a tiny one, and the card's return when the same item grows again. The header comment should mention the fitting too, as it describes how the card sits on the animation.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's confetti item template: a grid in the secondary colour holding a looping
  * Lottie confetti animation, with a logo card centred on top of it. Grid children share a cell, so
- * the later logo frame is drawn over the animation. Styles, sizes and colours come from
+ * the later logo frame is drawn over the animation. The card is fitted to the grid whenever the
+ * grid's size changes, and hidden when there is no room for it. Styles, sizes and colours come from
  * FindResource, which looks in the page's resources before the application's.
  */
+using System;
 using System.IO;
 using Presentation.ViewModel.Announcement;
 using TalreRen.Forms.Resource;
@@ -18,6 +20,17 @@
 {
     public partial class AnnouncementListContentPage : BaseContentPage<AnnouncementListViewModel>
     {
+        #region Constants
+
+        // The largest part of the grid's width and height that the logo card may take up, so that
+        // the confetti stays visible around it.
+        private const double LogoCardHostShare = 0.5;
+
+        // Below this size the logo can no longer be recognised, so the card is hidden instead.
+        private const double MinimumLogoSize = 24;
+
+        #endregion Constants
+
         #region Methods
 
         private DataTemplate CreateConfettiTemplate()
@@ -52,18 +65,47 @@
                     Padding = FindResource<Thickness>("SmallPaddingAll")
                 };
 
+                // The resource gives the upper limit; the logo only gets smaller than this.
+                var fullLogoSize = FindResource<double>("BigImageHeight");
                 var logoImage = new ToolkitImage
                 {
-                    HeightRequest = FindResource<double>("BigImageHeight"),
-                    WidthRequest = FindResource<double>("BigImageHeight"),
+                    HeightRequest = fullLogoSize,
+                    WidthRequest = fullLogoSize,
                     Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Name = "prilenia-logo-icon.svg" }).ProvideValue(null)
                 };
 
                 logoFrame.Content = logoImage;
                 container.Children.Add(logoFrame);
 
+                // Runs after the first layout and again after each rotation or resize.
+                container.SizeChanged += (sender, args) => FitLogoCard(container, logoFrame, logoImage, fullLogoSize);
+
                 return container;
             });
+        }
+
+        private static void FitLogoCard(VisualElement host, MaterialFrame logoFrame, ToolkitImage logoImage, double fullLogoSize)
+        {
+            // Both dimensions are -1 until the host has been laid out.
+            if (host.Width <= 0 || host.Height <= 0)
+            {
+                return;
+            }
+
+            // The padding is part of the card, so it is taken off the room left for the logo.
+            var widthRoom = host.Width * LogoCardHostShare - logoFrame.Padding.HorizontalThickness;
+            var heightRoom = host.Height * LogoCardHostShare - logoFrame.Padding.VerticalThickness;
+            var logoSize = Math.Min(fullLogoSize, Math.Min(widthRoom, heightRoom));
+
+            // A full size below the minimum is deliberate and must not hide the card by itself.
+            var hasRoom = logoSize >= Math.Min(MinimumLogoSize, fullLogoSize);
+            if (hasRoom)
+            {
+                logoImage.HeightRequest = logoSize;
+                logoImage.WidthRequest = logoSize;
+            }
+
+            logoFrame.IsVisible = hasRoom;
         }
 
         private T FindResource<T>(string key)
